The startup tests repeat the same small pieces of setup and checking in several places. The lookup of the Repentance challenge is written out twice. The "whole subtree sits on this layer" check is spelled out twice. The two extra challenges from another mod are built with identical long argument lists. Several compound `Assert.True(a && b)` checks fail without saying which half was wrong.

I want these tests shorter and easier to extend while checking exactly what they check today. A failure should point at the specific trait or ability that is missing.

This test class reads the state that the static Plugin component leaves behind after startup. Each test inlines its own helpers, and the repetition is easy to spot. The Repentance challenge is found with the same `ChallengeManager.AllChallenges.Single(x => x.Challenge.challengeType == Plugin.beastChallenge)` expression twice, once in the registration test and once in the incompatibility test. The subtree layer check, `Assert.All(... GetComponentsInChildren<Transform>(true), x => Assert.Equal(layer, x.gameObject.layer))`, appears once inside the loop over the Dogma emission masks and once for the giant portrait. The only difference is the root and the expected layer.

The card lookup also sits inside one test as a local function. If another test ever needs a card, it will have to copy that function.

The incompatibility test builds its two foreign challenges with `ChallengeManager.AddSpecific("other.mod", <title>, "", 10, null, null, 0, 1).SetFlags(<flag>)`. Only the title and the flag differ. That spelling hides what distinguishes the two: one carries "ModdedFinalBoss" and the other carries "Other". The reader has to scan two long lines to find the parts that matter.

The diagnostics are the second weakness. The Dogma check is `Assert.True(Card(x).HasTrait(Plugin.dogmaTrait) && !Card(x).HasTrait(Plugin.dogmaDeathTrait))`. It looks the card up twice, and when it fails it only reports that a boolean was false. The giant's traits and abilities are checked the same way, two conditions per `Assert.True`.

Take a giant that somehow lost `Trait.Giant` but kept `dogmaDeathTrait`. Today the combined line fails, and the message does not say which trait is missing. Take a Dogma1 card that carries both traits. Today the whole lambda evaluates to false with the same uninformative result.

After splitting, the giant case fails on the line that asserts `Trait.Giant`. The Dogma1 case fails on an `Assert.False` about `dogmaDeathTrait`. The conditions are the same conjunctions, just checked one at a time. Every input that passed before still passes, and every input that failed still fails.

For the shared pieces I'll add private static helpers at the bottom of the class.

`Repentance()` wraps the Single lookup. The comment noting that Single also asserts uniqueness moves onto it, since the property now holds at both call sites.

`Card(string name)` moves up from the local function unchanged. It keeps the "beast_" prefix, so every call in the card test reads as it does today.

`AssertSubtreeOnLayer(Transform root, int layer)` takes a Transform. The mask is already a Transform, and the giant portrait can pass `Plugin.fat.transform`. `GetComponentsInChildren<Transform>(true)` on the Transform visits the same objects as on its GameObject, inactive ones included, so that check does not weaken. I'll rewrite the comment beside the mask check so it still says that inactive children are covered. That fact now lives in the helper's own comment too.

`AddOtherModChallenge(string title, string flag)` keeps the id "other.mod", the empty description, the value 10, the null icons and the 0 and 1 arguments exactly as they are. Only title and flag become parameters. This matters because the incompatibility getter filters on flags. The unrelated challenge must still end up with "Other", and the second boss must still end up with "ModdedFinalBoss".

I considered other options. Class-level fields for the two layer ids look tempting, but `LayerMask.NameToLayer` in a static initialiser could run before the engine has set up its layers. Evaluating it inside the test, as now, is safer.

I also considered a general trait helper covering both the Dogma and Harbinger checks. The Dogma check mixes a positive and a negative trait, so a generic helper would need two lists and would read worse than the explicit block-bodied lambda. The Harbinger line stays as it is.

Edge cases follow from the fact that the helpers add no caching. `Repentance()` is evaluated freshly each time, exactly as the inline expression was. The incompatibility test therefore still sees the challenge list after its own additions, and the `Append(null)` call is untouched. Test ordering is unaffected: nothing is stored between tests, and the header comment's promise that checks hold in any order stays true.

The naming also needs care. The class-level `Card` must not clash with anything in the base `GameTest`. Inside the card test, `giant` and the new `dogma` local are the only names in play.

What the tests pin down stays the same. That covers the layers of the Sprite, the emission mask subtree and the giant subtree, the 4-frame static overlay, and the sound order and loop count. It covers the single Repentance challenge and its flag, and the boss, sequencer and final-region wiring. It covers the traits, abilities and portraits of each card, and the incompatibility filtering that includes the vanilla final boss and the other modded boss while leaving out the unrelated one.

@@ -28,9 +28,9 @@
             {
                 Transform mask = portrait.transform.Find("Sprite/emissionmask");
                 Assert.Equal(offscreen, portrait.transform.Find("Sprite").gameObject.layer);
-                // The check includes inactive children, so the whole emission mask subtree must
-                // sit on the emission layer.
-                Assert.All(mask.GetComponentsInChildren<Transform>(true), x => Assert.Equal(emission, x.gameObject.layer));
+                // The whole emission mask subtree, inactive children included, must sit on the
+                // emission layer.
+                AssertSubtreeOnLayer(mask, emission);
                 // Each Dogma portrait's static overlay is expected to animate over 4 frames.
                 Assert.Equal(4, mask.Find("static").GetComponent<AnimatingSprite>().frames.Count);
             }
@@ -44,14 +44,13 @@
             // Only non-null entries are counted, so the loop list may contain empty entries.
             Assert.Equal(8, Plugin.addedLoops.Count(x => x != null));
             Assert.NotNull(Plugin.fat.GetComponent<BeastAnimatedPortrait>());
-            Assert.All(Plugin.fat.GetComponentsInChildren<Transform>(true), x => Assert.Equal(offscreen, x.gameObject.layer));
+            AssertSubtreeOnLayer(Plugin.fat.transform, offscreen);
         }
 
         [Fact]
         public void Start_RegistersChallengeOpponentSequencerAndFinalRegion()
         {
-            // Single also asserts that exactly one challenge uses this type.
-            FullChallenge challenge = ChallengeManager.AllChallenges.Single(x => x.Challenge.challengeType == Plugin.beastChallenge);
+            FullChallenge challenge = Repentance();
             Assert.Equal("Repentance", challenge.Challenge.title);
             Assert.Contains("ModdedFinalBoss", challenge.Flags);
             FullOpponent boss = OpponentManager.AllOpponents.Single(x => x.Id == Plugin.beastBoss);
@@ -75,17 +74,23 @@
             // change shown in PatchTests.
             Assert.Contains(AbilityManager.AllAbilities, x => x.Id == Plugin.hellStrikeAbility && x.AbilityBehavior == null);
             Assert.All(new[] { typeof(ForceEmission), typeof(WhiteEmission), typeof(GiantBeastAnimatedPortrait) }, x => Assert.Contains(x, CustomType.appearanceBehaviours.Values));
-            CardInfo Card(string name) => CardLoader.GetCardByName("beast_" + name);
             // The Dogma cards carry dogmaTrait without dogmaDeathTrait, which is kept for the
             // giant.
-            Assert.All(new[] { "DogmaTV", "Dogma1", "Dogma2" }, x => Assert.True(Card(x).HasTrait(Plugin.dogmaTrait) && !Card(x).HasTrait(Plugin.dogmaDeathTrait)));
+            Assert.All(new[] { "DogmaTV", "Dogma1", "Dogma2" }, x =>
+            {
+                CardInfo dogma = Card(x);
+                Assert.True(dogma.HasTrait(Plugin.dogmaTrait));
+                Assert.False(dogma.HasTrait(Plugin.dogmaDeathTrait));
+            });
             Assert.All(new[] { "Famine", "Pestilence", "War", "Death" }, x => Assert.True(Card(x).HasTrait(Plugin.harbingerTrait)));
             Assert.Same(Plugin.dogmaP2Portrait, Card("Dogma2").AnimatedPortrait);
             Assert.Same(Plugin.deathPortrait, Card("Death").AnimatedPortrait);
             Assert.True(Card("War").HasAbility(Plugin.bomberAbility));
             CardInfo giant = Card("!GIANTCARD_BEAST");
-            Assert.True(giant.HasTrait(Trait.Giant) && giant.HasTrait(Plugin.dogmaDeathTrait));
-            Assert.True(giant.HasAbility(Plugin.hellStrikeAbility) && giant.HasAbility(Plugin.placeStalactitesAbility));
+            Assert.True(giant.HasTrait(Trait.Giant));
+            Assert.True(giant.HasTrait(Plugin.dogmaDeathTrait));
+            Assert.True(giant.HasAbility(Plugin.hellStrikeAbility));
+            Assert.True(giant.HasAbility(Plugin.placeStalactitesAbility));
             Assert.Same(Plugin.fat, giant.AnimatedPortrait);
             // The Stalactite card only has to exist, because the Stalactites sigil places it.
             Assert.NotNull(Card("Stalactite"));
@@ -94,9 +99,9 @@
         [Fact]
         public void Challenge_IsIncompatibleWithTheVanillaFinalBossAndOtherModdedFinalBosses()
         {
-            FullChallenge other = ChallengeManager.AddSpecific("other.mod", "Other Boss", "", 10, null, null, 0, 1).SetFlags("ModdedFinalBoss");
-            FullChallenge unrelated = ChallengeManager.AddSpecific("other.mod", "Unrelated", "", 10, null, null, 0, 1).SetFlags("Other");
-            FullChallenge repentance = ChallengeManager.AllChallenges.Single(x => x.Challenge.challengeType == Plugin.beastChallenge);
+            FullChallenge other = AddOtherModChallenge("Other Boss", "ModdedFinalBoss");
+            FullChallenge unrelated = AddOtherModChallenge("Unrelated", "Other");
+            FullChallenge repentance = Repentance();
             // Appending null checks that the getter copes with a null entry in the list it is
             // given.
             var incompatible = repentance.IncompatibleChallengeGetter(ChallengeManager.AllChallenges.Append(null).ToList()).ToList();
@@ -106,5 +111,18 @@
             // other flags are not.
             Assert.DoesNotContain(unrelated.Challenge.challengeType, incompatible);
         }
+
+        // Looks up one of Plugin's cards by its name without the "beast_" prefix.
+        private static CardInfo Card(string name) => CardLoader.GetCardByName("beast_" + name);
+
+        // Single also asserts that exactly one challenge uses this type.
+        private static FullChallenge Repentance() => ChallengeManager.AllChallenges.Single(x => x.Challenge.challengeType == Plugin.beastChallenge);
+
+        // The check includes inactive children, so the whole subtree under root must sit on the
+        // given layer.
+        private static void AssertSubtreeOnLayer(Transform root, int layer) => Assert.All(root.GetComponentsInChildren<Transform>(true), x => Assert.Equal(layer, x.gameObject.layer));
+
+        // Adds a challenge from another mod that differs from its siblings only by title and flag.
+        private static FullChallenge AddOtherModChallenge(string title, string flag) => ChallengeManager.AddSpecific("other.mod", title, "", 10, null, null, 0, 1).SetFlags(flag);
     }
 }
